The date field can hold keyboard focus but does nothing with it: only a click opens the calendar, and nothing shows where focus is. People who work by keyboard need to pick a date too. Up and Down should move the value by the smallest unit the field displays, Page Up and Page Down by the next larger one, with Up and Page Up going later, always staying between MinDate and MaxDate. F4, Space and Alt+Down should open the calendar. Clicking should focus the field, and focus should be visible with or without a border, in a colour designers can set for the bordered look.

The only input this control reacts to in the code I am about to touch is OnClick, which calls the base method and then shows tsdd two pixels below the field's lower edge, provided DisplayStatus is false. A plain Control is selectable and a tab stop by default, so unless something elsewhere turns that off, tabbing through a form already lands here. Once there, the user can do nothing: no key opens the popup and no key changes the date.

The painting has the matching gap. Both pens in OnPaint, the one for the rounded path and the one for the plain rectangle, take BorderColor regardless of focus. With BorderShow off the field paints only the icon and the text. So even a user who knows the control holds focus gets no sign of it. Keys without a visible focus state would be half a feature, because arrow presses would change a date in a field nobody knows is active.

For stepping I want the keys to follow what is on screen. OnPaint picks yyyy, yyyy-MM or yyyy-MM-dd from BGMonthCalender.DateDisplayType, so a fixed step of one day would be wrong: in a year-only field a press of Up would usually change nothing visible. The small step is therefore a year, a month or a day to suit the display, and the large step is ten years, a year or a month. I compare against DateDisplayTypes with the same equality tests the paint code uses.

The starting point should be BGMonthCalender.Value and not the date field, because that is what DrawString formats. Someone can assign the calendar's value directly through the exposed calendar property, and then the picker's own copy probably lags behind. If I stepped from the stale copy, the visible text could jump by an arbitrary amount on a single press of Up.

That choice has a trap. The Date setter probably returns early when the new value equals the stored one. Suppose the stored date is 2024-05-20 while the calendar shows 2024-05-19: Up computes 2024-05-20, the setter sees no change, and the display stays on the 19th. Copying the displayed value into date just before assigning Date avoids this, and the setter then does its normal work. I rely on that setter to push the value into the calendar, refresh Text and repaint, and that is worth confirming while testing.

Range handling is the other half of stepping. The key path clamps to MaxDate and then MinDate, so a press can never walk out of the allowed range. With a MaxDate of 2024-05-20 at midnight and a shown value of 2024-05-19 14:30, Up lands exactly on 2024-05-20 00:00 and further presses do nothing. The time of day is lost at the limit, which I accept, because keeping it would give a value later than MaxDate. A value that starts outside the range is brought back within the limits by the first press in either direction.

DateTime arithmetic throws ArgumentOutOfRangeException beyond what the type can represent, and a key press must not bring that to the user. If a calendar is configured with limits at the extremes of DateTime, AddMonths or AddDays can overflow before my clamp runs. I catch precisely that exception and use the limit in the direction of travel. All of this assumes the calendar starts with sensible limits of its own, which still has to be checked, since an unset maximum would drag every step down to it.

Two inputs make the difference concrete. In a full-date field showing 2024-01-31, pressing Up today leaves the value alone; afterwards it becomes 2024-02-01, and Page Up instead gives 2024-02-29. In a year-month field on the same value, Up gives 2024-02-29, painted as 2024-02. The shortened day comes from AddMonths, and the next step up gives 2024-03-29, not the 31st. That drift is the usual library behaviour and I see no reason to remember the original day.

For opening the popup I prefer one private method shared by OnClick and the keys over calling OnClick from the keyboard handler. Calling OnClick would raise the Click event for something that is not a click, and any handler a form attaches to Click would run unexpectedly. With a shared method the position and the DisplayStatus test stay in a single place, and a mouse click still goes through the same condition as now. The comment on DisplayStatus names OnClick as the one who tests it, so it has to name the shared method instead.

Up and Down need IsInputKey, because a form normally consumes unmodified arrows to move between controls before KeyDown is raised. I claim only those two. Left and Right remain free for moving between controls, which limits the effect on existing forms, though someone who used Up or Down to leave this field will notice the difference. Page Up, Page Down, F4 and Space arrive without help, and so does Alt+Down. I leave Enter alone so that a default button on the form keeps working.

In OnKeyDown the base call comes first, so a KeyDown handler on a form can mark the key handled and suppress the built-in response. I switch on KeyData and not on KeyCode, which means modifiers matter: Alt+F4 does not match F4, and Control with Up does not step. If the popup is already visible I return without acting, since the calendar is then the thing being operated. For keys I do consume I set SuppressKeyPress, which also marks the event handled and stops the pending character from Space reaching a popup that has just opened.

Clicking should leave the field focused as well, so that a user can click, dismiss the popup and carry on with arrows. A Control does not necessarily focus itself on a mouse press, so OnMouseDown does it for the left button. A caller can notice this: the previously focused control now loses focus and its validation may run. That is how ordinary input controls behave. If the other control refuses to give up focus by cancelling its validation, the click does not go on to open the calendar.

For the visible state I add a FocusBorderColor property in the same shape as BorderColor, with a default value, a designer editor and a repaint on change. Both pens pick their colour from a single local variable, so rounded and square borders cannot diverge. A borderless field has no stroke to recolour, so it gets the standard focus rectangle one pixel inside its bounds, and the comment about what is painted without a border has to say so. Gaining and losing focus must each invalidate the control, or the cue would appear late and linger.

Tests should pin the small and large step in each of the three display modes, including the 2024-01-31 month case, and confirm that both limits hold when a step would cross them. One test should assign the calendar's value separately from Date and check that a press moves from the displayed date. Another should confirm that F4 opens the popup without raising Click, and that a form's handled key is respected. Painting is best checked by eye with BorderShow on and off and with Radius at 0 and 2, focused and unfocused.

@@ -23,7 +23,7 @@
     {
         private DateTime date;
         /// <summary>
-        /// OnClick opens the popup only while this is false, and every close handler resets it to
+        /// OpenCalendar shows the popup only while this is false, and every close handler resets it to
         /// false.
         /// </summary>
         private bool DisplayStatus = false;
@@ -102,6 +102,25 @@
                 }
 
                 this.borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时的边框颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "64, 158, 255"), Description("获得焦点时的边框颜色"), Editor(typeof(ColorEditorExt), typeof(UITypeEditor))]
+        public Color FocusBorderColor
+        {
+            get => this.focusBorderColor;
+            set
+            {
+                if (this.focusBorderColor == value)
+                {
+                    return;
+                }
+
+                this.focusBorderColor = value;
                 this.Invalidate();
             }
         }
@@ -184,6 +203,7 @@
         };
         private bool borderShow = true;
         private Color borderColor = Color.FromArgb(0x99, 0x99, 0x99);
+        private Color focusBorderColor = Color.FromArgb(64, 158, 255);
         private BGMonthCalender bgMonthCalender = new BGMonthCalender();
         private int radius = 2;
         /// <summary>
@@ -235,8 +255,9 @@
             base.OnPaint(e);
             var g = e.Graphics;
             var rectangle_client = new Rectangle(0, 0, this.Width, this.Height);
+            var strokeColor = this.Focused ? this.FocusBorderColor : this.BorderColor;
             // With BorderShow off, neither the background fill nor the border is drawn; only the
-            // icon and the text appear.
+            // icon and the text appear, plus a focus rectangle while the control has focus.
             if (this.BorderShow)
             {
                 // A disabled control uses a fixed grey fill instead of BackColor.
@@ -246,7 +267,7 @@
                 }
                 if (this.Radius > 0)
                 {
-                    using (var pen = new Pen(this.BorderColor, 1F))
+                    using (var pen = new Pen(strokeColor, 1F))
                     {
                         var path = new System.Drawing.Drawing2D.GraphicsPath();
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -266,11 +287,15 @@
                 }
                 else
                 {
-                    using (var pen = new Pen(this.BorderColor, 1F))
+                    using (var pen = new Pen(strokeColor, 1F))
                     {
                         g.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
                     }
                 }
+            }
+            else if (this.Focused)
+            {
+                ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rectangle_client, -1, -1));
             }
             // The text format follows the calendar's display mode: year only, year-month, or the
             // full date.
@@ -297,13 +322,135 @@
         /// The popup opens 2 pixels below the control's bottom-left corner, converted to screen
         /// coordinates.
         /// </summary>
+        private void OpenCalendar()
+        {
+            if (!DisplayStatus)
+            {
+                this.tsdd.Show(this.PointToScreen(new Point(0, this.Height + 2)));
+            }
+        }
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            if (!DisplayStatus)
-            {
-                this.tsdd.Show(this.PointToScreen(new Point(0, this.Height + 2)));
-            }
+            this.OpenCalendar();
+        }
+        /// <summary>
+        /// A left press takes the focus, so the keyboard works on the field after a click.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                this.Focus();
+            }
+        }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+        /// <summary>
+        /// Up and Down would otherwise be used by the form to move between controls. Left and Right
+        /// keep that role.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+        /// <summary>
+        /// Up and Page Up move to a later date, Down and Page Down to an earlier one. F4, Space and
+        /// Alt+Down open the calendar.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.tsdd.Visible)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    this.StepDate(1, false);
+                    break;
+                case Keys.Down:
+                    this.StepDate(-1, false);
+                    break;
+                case Keys.PageUp:
+                    this.StepDate(1, true);
+                    break;
+                case Keys.PageDown:
+                    this.StepDate(-1, true);
+                    break;
+                case Keys.F4:
+                case Keys.Space:
+                case Keys.Alt | Keys.Down:
+                    this.OpenCalendar();
+                    break;
+                default:
+                    return;
+            }
+            // This also marks the key as handled.
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Moves the displayed date by one step and keeps it between MinDate and MaxDate. The small
+        /// step is the smallest unit the field displays, the large step is the next larger one.
+        /// </summary>
+        private void StepDate(int direction, bool largeStep)
+        {
+            var months = 0;
+            var days = 0;
+            if (this.BGMonthCalender.DateDisplayType == DateDisplayTypes.Year)
+            {
+                months = largeStep ? 120 : 12;
+            }
+            else if (this.BGMonthCalender.DateDisplayType == DateDisplayTypes.YearMonth)
+            {
+                months = largeStep ? 12 : 1;
+            }
+            else if (largeStep)
+            {
+                months = 1;
+            }
+            else
+            {
+                days = 1;
+            }
+
+            // The calendar's value is what the field paints, so the step starts from there.
+            var current = this.BGMonthCalender.Value;
+            DateTime target;
+            try
+            {
+                target = current.AddMonths(direction * months).AddDays(direction * days);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                target = direction > 0 ? this.MaxDate : this.MinDate;
+            }
+            if (target > this.MaxDate)
+            {
+                target = this.MaxDate;
+            }
+            if (target < this.MinDate)
+            {
+                target = this.MinDate;
+            }
+            if (target == current)
+            {
+                return;
+            }
+            // Without this, a stale date equal to the target would make the Date setter return early.
+            this.date = current;
+            this.Date = target;
         }
         protected override void Dispose(bool disposing)
         {
